The key choice popup has no buttons, so the player relies on the program to close it. Today it is only told to close when remapping is cancelled or ends. If the button is destroyed while the popup is open, or is pressed again before the first remap finishes, the earlier popup is never told to close. A remapping event that arrives before any popup was requested throws a null reference error. Every popup this button opens should be told to close in all these cases, and remapping events with nothing to close should be harmless.

The popup is requested with ButtonCount = 0, so the cancellation token is the only way this class can make it go away. That makes the token source the important piece of state here: whoever drops it without signalling it has dropped the only handle on an open popup. The present code does exactly that in two places, and in a third it assumes the source exists when it may not.

The cause of the first two is DisposeCancellationToken. It calls Dispose and clears the field, but disposing a CancellationTokenSource does not cancel it; a token taken from it keeps reporting that no cancellation was requested. OnDestroy unsubscribes from both remapping events and then calls this method, so after destruction nothing can signal the popup any more. OnButtonPressed calls it before making a new source, and the comment there even says that only the latest popup's token is cancelled. The earlier popup is simply forgotten.

The third problem is in CancelPopup, which calls Cancel on the field with no check. The field is null until the first click. If the RemapKey raises InternalRemappingEnded for a remap that did not begin with this button, the handler throws a NullReferenceException inside the event call, and any subscriber behind it in the list is skipped. Whether something else starts remaps on the same RemapKey still has to be checked, but the handler should not depend on the answer.

Take two clicks followed by InternalRemappingEnded, and call the sources A and B. Under the present lines A is disposed at the second click with IsCancellationRequested still false, and the event sets only B to true. Under the new lines the second click sets A to true before B exists, and the event then sets B to true. For one click followed by destruction, A stays false today and becomes true with the change. For an event with no click at all, today's result is the exception and the new result is an immediate return.

I could patch each place on its own, with a Cancel ahead of the Dispose in two spots and a null test in the third. I prefer to have one method that ends a popup, because cancelling and releasing belong together and the separate dispose method is what allowed them to drift apart. CancelPopup already has the right name and is already the handler for both events, so it takes over the whole job, and OnDestroy and OnButtonPressed call it too. DisposeCancellationToken then has no purpose and goes.

Order matters inside CancelPopup. Cancel runs registered callbacks synchronously, so closing the popup may lead back into this class. I copy the source to a local and clear the field first, which turns a nested call into a no-op instead of a second Cancel on a source that is about to be disposed. Cancel can also throw if a callback throws, so the Dispose sits in a finally block. The same early return covers a RemapKey that raises both events for one remap: the second finds the field null.

More cancellations also mean more requests that finish as cancelled. RequestPopup may report that by throwing OperationCanceledException, which still has to be checked, and OnButtonPressed is async void, so such an exception has no caller to catch it. Being told to close is a normal outcome here, so I catch it, but only when this request's own source was cancelled. The filter needs a local variable, since the field may be null or hold a newer source by then. Reading IsCancellationRequested on a disposed source is allowed. Any other failure still surfaces as it does now.

I do not release the source when the await completes. That would be tidy if the call finishes when the popup closes, but if it finishes once the popup is shown, clearing the field there would leave the remapping events with nothing to cancel. Keeping the source until the next event, click or destruction is correct either way. One thing to try by hand is leaving the scene with the popup open, because the close callback now runs during OnDestroy and the popup objects may be going away at the same time.

A test should pin down the tokens handed to the popup request, not how the popup looks. After a second click the first token is cancelled and the second is not; after destruction the latest token is cancelled; an event before any click throws nothing; and a second event after the first is harmless. It is also worth checking that a cancelled request leaves no unhandled exception, while a request that fails for another reason still does. The header comment needs to follow, since it describes OnDestroy as only disposing the source.

@@ -1,8 +1,9 @@
 /*
  * Opens a popup with no buttons that names the action being remapped when the button is clicked,
  * and closes it through a cancellation token once the RemapKey reports that remapping was
- * cancelled or ended. Listeners are added in Awake and removed in OnDestroy, which also disposes
- * the token source.
+ * cancelled or ended. The popup offers the player no way out, so it is also closed when a newer
+ * popup takes its place and when the button is destroyed. Listeners are added in Awake and
+ * removed in OnDestroy.
  */
 using Drasario.Common;
 using Drasario.CoreUI.Inputs.Remapping;
@@ -10,6 +11,7 @@
 using Drasario.CoreUI.Popup;
 using Drasario.Core.Localization;
 
+using System;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,16 +42,7 @@
             _button.onClick.RemoveListener(OnButtonPressed);
             _remapKey.InternalRemappingCanceled -= CancelPopup;
             _remapKey.InternalRemappingEnded -= CancelPopup;
-            DisposeCancellationToken();
-        }
-
-        void DisposeCancellationToken()
-        {
-            if (_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource.Dispose();
-                _cancellationTokenSource = null;
-            }
+            CancelPopup();
         }
 
         /// <summary>
@@ -71,17 +64,45 @@
                 ButtonCount = 0
             };
 
-            // Any earlier token source is disposed first, so only the latest popup's token is kept
-            // and cancelled.
-            DisposeCancellationToken();
-            _cancellationTokenSource = new CancellationTokenSource();
+            // A popup from an earlier click is closed first; nothing could reach it any more once
+            // its token source is replaced.
+            CancelPopup();
+            CancellationTokenSource source = new CancellationTokenSource();
+            _cancellationTokenSource = source;
 
-            await PopupManager.Instance.RequestPopup<GCU3TwoButtonsBasicPopup>(parameters, _cancellationTokenSource.Token);
+            try
+            {
+                await PopupManager.Instance.RequestPopup<GCU3TwoButtonsBasicPopup>(parameters, source.Token);
+            }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                // The popup was told to close, which is how it normally ends.
+            }
         }
 
+        /// <summary>
+        /// Tells the latest popup to close and releases its token source. Does nothing when there
+        /// is no popup to close, so any remapping event may call it, also more than once.
+        /// </summary>
         void CancelPopup()
         {
-            _cancellationTokenSource.Cancel();
+            CancellationTokenSource source = _cancellationTokenSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            // Cleared before cancelling, because Cancel runs the registered callbacks at once and
+            // one of them may lead back here.
+            _cancellationTokenSource = null;
+            try
+            {
+                source.Cancel();
+            }
+            finally
+            {
+                source.Dispose();
+            }
         }
     }
 }
